Populating the control from an array layout only works when every column is bool, string, int or double. Date, long, short, byte, float and decimal columns are dropped without a word, or they break the whole load with a generic "input array is longer" or "index out of bounds" message that doesn't say which column is at fault. Such columns should load like the others, and date fields should show as plain dates in both ways of populating. A column that still cannot be loaded, or is too short, should be named in the message. Sort-by-summary condition values should match fields of these types even when sent as numbers or text.

The array overload of CreateDataTable finds the row count with four type checks on layout[1, 0] and then copies each column in one of four typed branches: bool[], string[], int[] and double[]. A column array of any other type matches no branch. It gets no table column, and its slot in tmp stays null. Every object[] row added afterwards still carries cols values, though, so as soon as one column is skipped, dt.Rows.Add is handed a row with more values than the table has columns. It throws. The catch shows the message and returns a table that has columns but no rows.

Here is a concrete case. The first column is "Region", a string[] of 3. The second is "Units", a long[] of 3. The row count is 3 and Region becomes a column. Units matches nothing, so the first Rows.Add receives two values for one column and fails with the framework's "input array is longer than the number of columns" text. The user sees that message and an empty grid, with no hint that Units is the problem.

A worse case is when the unsupported column comes first. Take "Date" as a DateTime[] of 3, then "Region" and "Sales" as string[] and double[]. None of the row-count checks matches, so rows stays 0. The table gets Region and Sales, no rows at all, and no message is shown. The pivot grid simply comes up empty. Dates are the most natural thing to pivot on, so this gap matters more than the others.

Short columns are handled poorly too. Only the first column sets the row count. If a later double[] holds 2 values where the first holds 3, col[r] throws an index-out-of-range exception while tmp is being filled. The user gets a bare bounds message, and the table is left with only some of its columns.

I want to replace the type-by-type code with one validation pass followed by one copy pass. The validation pass takes each layout[1, c] as an Array and asks a new helper for its element type. It throws a DOMAIN ERROR naming the column and its actual type when the array is null, not one-dimensional, or has an unsupported element type. It then checks every column against the first one's length and throws a LENGTH ERROR naming the column and both counts. These messages follow the "LENGTH ERROR:  ... !" style that SortBySummaryInfo already uses, and the existing catch shows them through MessageEx. Both checks run before any column is added, so a rejected layout now produces an empty table. Today it produces a half-built one. The comment above the code has to say this.

I read the element type with GetType().GetElementType() rather than chaining is-tests. An exact element type can't be confused with a compatible one, and the order of the checks stops mattering, which the old bool-first comment was nervously guarding against. The accepted set is bool, string, int, long, short, byte, float, double, decimal and DateTime. All of these are plain DataTable column types, and the pivot grid groups and sums them without help. I'm deliberately not accepting object[]. A mixed column has no single column type, and its values would probably not sort reliably in the grid.

For the copy pass I considered adding six more typed branches in the old style. That would roughly double an already repetitive block. The original comment warns that copying whole columns is slow, but that warning is about going through the table or doing a byte copy, and boxing is unavoidable anyway because tmp is an object matrix. Array.Copy from a typed array into an object[] boxes each value in a single native call. So I box every column once into its own object[] of rows length, then build the rows from those arrays exactly as today. Values beyond the row count are still ignored, because only rows elements are copied. The comments above the copy get rewritten to say this.

Under the new code, the Date/Region/Sales layout gives three columns of types DateTime, string and double, and three rows. The Region/Units layout gives a long column Units with three rows. The short-column layout gives "LENGTH ERROR:  Column Sales has 2 values, but 3 are needed!". A layout with zero columns now gives an empty table instead of failing on layout[1, 0].

Loading dates is only half the job. A DateTime header would otherwise show the time of day on every value. A small helper sets the field's ValueFormat to the DateTime format type with "d" when the column is DateTime and leaves all other fields untouched. I call it in both CreateFields overloads. In the array one the type comes from the same GetColumnType on layout[1, i]. In the DataTable one it comes from the column's DataType. So the list-based Populate<T>, whose DateTime properties already reached the table, shows dates the same way. I call it before SetColumnWidth, so a best fit for width -1 measures the formatted text. This changes what the list path shows for date properties, and the task asks for that.

The remaining gap is SortBySummaryInfo. Each condition value is handed to PivotGridFieldSortCondition exactly as the caller passed it. A caller working from numbers will usually send a double. That double probably never equals the boxed int, long or DateTime values of the field, so the condition silently selects nothing. Today this already affects int columns, and it would affect every new type. I convert each value before building the condition. The helper looks up the column behind the field in the DataTable set as DataSource. I take it from pivotGridControl1.DataSource rather than the dt member because Populate<T> assigns a local table and leaves the member alone.

The helper leaves the value alone when the field or value is null, there is no such column, or the types already agree. A non-string convertible value for a date column is read as an OLE automation date. Anything else goes through Convert.ChangeType with the invariant culture, so "2024-01-31" becomes a DateTime and 2023.0 becomes the int 2023. A value that cannot be converted, including an out-of-range OLE date, is passed on unchanged, which is today's behaviour. One edge to note: ChangeType rounds a fractional double for an integer column, so 2.5 becomes 2. Such a condition could never have matched before anyway.

Nothing else moves. Bool, string, int and double layouts produce the same table columns and rows as before. The error text for unsupported columns changes, but only where today's text was an incidental framework message. The nine-row layout contract stays as it is, and the Populate comment lists the accepted column types.

Tests should cover these cases. A layout whose first column is DateTime[] yields as many rows as that array has. Long, short, byte, float and decimal columns produce table columns of exactly those types. A null or object[] column gives the DOMAIN ERROR naming it. A column shorter than the first gives the LENGTH ERROR with both counts, and a longer one is truncated. A date field in either Populate path has ValueFormat "d". In SortBySummaryInfo, a double condition on an int field and an ISO string on a date field arrive converted, while unconvertible text passes through untouched.

@@ -40,7 +40,9 @@
 
 				// Layout rows are read as 0 names, 1 column arrays, 2 area, 3 summary type, 4
 				// summary display type, 5 width as a boxed int, 6 percent format, 7 format, 8 sort
-				// order. All nine rows must be present.
+				// order. All nine rows must be present. A column array may hold bool, string, int,
+				// long, short, byte, float, double, decimal or DateTime values; date fields show
+				// their values as dates.
 				dt = CreateDataTable(layout);
 				CreateFields(layout);
 				pivotGridControl1.DataSource = dt;
@@ -565,7 +567,10 @@
 				return;
 			}
 
-			// conditions holds pairs, each a field name followed by its value.
+			// conditions holds pairs, each a field name followed by its value. Each value is
+			// converted to the type of its field's column first, so a number sent for an int or
+			// long field, or a number (OLE date) or invariant text sent for a date field, still
+			// matches the field's values. A value that cannot be converted is used as given.
 			if(conditions.Length % 2 != 0)
 			{
 				throw new Exception("LENGTH ERROR:  The second argument must have an even number of elements!");
@@ -591,7 +596,7 @@
 				}
 
 				PivotGridField conditionField = GetPivotGridField(conditionFieldName);
-				currentField.SortBySummaryInfo.Conditions.Add(new PivotGridFieldSortCondition(conditionField, value));
+				currentField.SortBySummaryInfo.Conditions.Add(new PivotGridFieldSortCondition(conditionField, ConvertConditionValue(conditionField, value)));
 			}
 
 			// Any value other than "ascending" sorts descending.
@@ -642,95 +647,48 @@
 
 			try
 			{
-				// The row count comes from the first column alone. Every other column array must
-				// be at least as long, or the copy throws, the message is shown and a partly
-				// filled table is returned. If the first column is none of the four types, rows
-				// stays 0 and the table gets columns only.
-				int rows = 0;
+				// Every column array must be one-dimensional with an element type that
+				// GetColumnType accepts, and none may be shorter than the first one, which sets the
+				// row count. Otherwise the message names the column and an empty table is
+				// returned. Values beyond the row count are ignored.
 				int cols = layout.GetLength(1);
-
-				// determine number of rows
-				// bool[] is not reached by strings[] or int[]
-
-				if (layout[1, 0] is bool[])
-				{
-					rows = ((bool[])layout[1, 0]).Length;
-				}
-
-				else if (layout[1, 0] is string[])
-				{
-					rows = ((string[])layout[1, 0]).Length;
-				}
-
-				else if (layout[1, 0] is int[])
-				{
-					rows = ((int[])layout[1, 0]).Length;
-				}
-
-				else if (layout[1, 0] is double[])
-				{
-					rows = ((double[])layout[1, 0]).Length;
-				}
-
-				// add columns to data table according to the object type 
-				// and copy column into tmp array
-
-				// arrays need to be filled by iterating over columns as copying an
-				// entire column via Buffer.BlockCopy for example killes performance!
-
-				object[,] tmp = new object[rows, cols];
-
-				// Every column array must be bool[], string[], int[] or double[], since each row
-				// added below carries cols values and only these types get a table column.
+				Array[] columns = new Array[cols];
+				Type[] columnTypes = new Type[cols];
+
 				for (int c = 0; c < cols; c++)
 				{
-					// adding columns to datatable
-
-					// check for bool first since it is not reached by strings and ints
-
-					if (layout[1, c] is bool[])
+					columns[c] = layout[1, c] as Array;
+					columnTypes[c] = GetColumnType(columns[c]);
+
+					if (columnTypes[c] == null)
 					{
-						dt.Columns.Add((string)layout[0, c], typeof(bool));
-						bool[] col = (bool[])layout[1, c];
-
-						for (int r = 0; r < rows; r++)
-						{
-							tmp[r, c] = col[r];
-						}
+						throw new Exception("DOMAIN ERROR:  Column " + (string)layout[0, c] + " is not an array of a supported type (" + (layout[1, c] == null ? "null" : layout[1, c].GetType().Name) + ")!");
 					}
-
-					else if (layout[1, c] is string[])
+				}
+
+				// determine number of rows from the first column
+
+				int rows = cols == 0 ? 0 : columns[0].Length;
+
+				for (int c = 0; c < cols; c++)
+				{
+					if (columns[c].Length < rows)
 					{
-						dt.Columns.Add((string)layout[0, c], typeof(string));
-						string[] col = (string[])layout[1, c];
-
-						for (int r = 0; r < rows; r++)
-						{
-							tmp[r, c] = col[r];
-						}
+						throw new Exception("LENGTH ERROR:  Column " + (string)layout[0, c] + " has " + columns[c].Length + " values, but " + rows + " are needed!");
 					}
-
-					else if (layout[1, c] is int[])
-					{
-						dt.Columns.Add((string)layout[0, c], typeof(int));
-						int[] col = (int[])layout[1, c];
-
-						for (int r = 0; r < rows; r++)
-						{
-							tmp[r, c] = col[r];
-						}
-					}
-
-					else if (layout[1, c] is double[])
-					{
-						dt.Columns.Add((string)layout[0, c], typeof(double));
-						double[] col = (double[])layout[1, c];
-
-						for (int r = 0; r < rows; r++)
-						{
-							tmp[r, c] = col[r];
-						}
-					}
+				}
+
+				// add columns to data table according to the element type and box each column
+				// into its own object array. Array.Copy boxes the values in one call per column,
+				// which keeps the load fast; copying cell by cell through the table would not.
+
+				object[][] boxed = new object[cols][];
+
+				for (int c = 0; c < cols; c++)
+				{
+					dt.Columns.Add((string)layout[0, c], columnTypes[c]);
+					boxed[c] = new object[rows];
+					Array.Copy(columns[c], boxed[c], rows);
 				}
 
 
@@ -743,7 +701,7 @@
 
 					for (int c = 0; c < cols; c++)
 					{
-						row[c] = tmp[r, c];
+						row[c] = boxed[c][r];
 					}
 
 					dt.Rows.Add(row);
@@ -800,6 +758,29 @@
 			}
 
 			return table;
+		}
+
+		/// <summary>
+		/// element types a column array may have when the control is populated from a layout
+		/// </summary>
+		private static readonly Type[] supportedColumnTypes = new Type[] { typeof(bool), typeof(string), typeof(int), typeof(long), typeof(short), typeof(byte), typeof(float), typeof(double), typeof(decimal), typeof(DateTime) };
+
+		/// <summary>
+		/// returns the element type of a column array, or null if it cannot become a table column
+		/// </summary>
+		/// <param name="column"></param>
+		/// <returns></returns>
+		private static Type GetColumnType(Array column)
+		{
+			if (column == null || column.Rank != 1)
+			{
+				return null;
+			}
+
+			// The exact element type is used, so an int[] never passes as another integer type.
+			Type elementType = column.GetType().GetElementType();
+
+			return supportedColumnTypes.Contains(elementType) ? elementType : null;
 		}
 
 		/// <summary>
@@ -860,6 +841,7 @@
 
 					SetFieldTooltip(pivotField);
 					SetSortOrder(pivotField);
+					SetValueFormat(field, GetColumnType(layout[1, i] as Array));
 					SetColumnWidth(pivotField);
 				}
 			}
@@ -901,6 +883,7 @@
 				pivotFields.Add(pivotField);
 
 				SetFieldTooltip(pivotField);
+				SetValueFormat(field, dt.Columns[i].DataType);
 				SetColumnWidth(pivotField);
 
 			}
@@ -1000,6 +983,61 @@
 			return null;
 		}
 
+
+		/// <summary>
+		/// converts a sort condition value to the type of the data table column behind the field
+		/// </summary>
+		/// <param name="field"></param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private object ConvertConditionValue(PivotGridField field, object value)
+		{
+			DataTable table = pivotGridControl1.DataSource as DataTable;
+
+			if (field == null || value == null || table == null || !table.Columns.Contains(field.FieldName))
+			{
+				return value;
+			}
+
+			Type columnType = table.Columns[field.FieldName].DataType;
+
+			if (value.GetType() == columnType)
+			{
+				return value;
+			}
+
+			try
+			{
+				// A number sent for a date field is read as an OLE automation date; text is
+				// parsed in the invariant culture.
+				if (columnType == typeof(DateTime) && !(value is string) && value is IConvertible)
+				{
+					return DateTime.FromOADate(Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture));
+				}
+
+				return Convert.ChangeType(value, columnType, System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			catch (Exception)
+			{
+				// a value that cannot be converted is used as given
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// shows the values of date fields as dates without the time of day
+		/// </summary>
+		/// <param name="field"></param>
+		/// <param name="columnType"></param>
+		private void SetValueFormat(PivotGridField field, Type columnType)
+		{
+			if (columnType == typeof(DateTime))
+			{
+				field.ValueFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+				field.ValueFormat.FormatString = "d";
+			}
+		}
 
 		/// <summary>
 		/// identifies the selected field
